The overview toggler tells its listeners when the hosted overview has been loaded and hands them the overview, but it never tells them when that overview is gone. Whoever keeps the overview it received has no signal to let go of it, whether the overview leaves the visual tree or is swapped out by a new template. Listeners should get a matching notification that carries the same overview, at most once after a reported load, and never for an overview that was not reported as loaded. The existing loaded notification must behave as it does today.

The control finds its overview in the template, subscribes to that element's Loaded event and forwards it as OverviewLoaded, with the overview in the event args. That is the only lifetime information it gives out. Nothing subscribes to Unloaded, and when a template is reapplied the old overview merely loses its Loaded handler. From the outside, an overview arrives and is never said to leave.

This matters because the event hands over a live visual. The templated chart view passes e.Overview straight on to its view model, which probably keeps it for some time. After a template change that reference points at an element the control no longer hosts. The comment in OnApplyTemplate says the handler is removed so the old overview is not kept alive, but that only covers the control's own side; a listener holding the overview has no cue to drop it.

I want a counterpart event, OverviewUnloaded, shaped like the existing one: a public event, a protected virtual method that raises it, and a private handler for the element's routed event. A listener could instead subscribe to Unloaded on the overview it receives. That pushes the bookkeeping onto every listener, and the control already takes the trouble of following the current template part for them. The control is also the one place that knows at once that a part has been replaced.

There are two ways for an overview to go away. The first is the plain one: the element leaves the visual tree and raises Unloaded. The second is the template swap. There I detach both handlers from the old overview before moving on, so its own Unloaded, if it comes later, no longer reaches the control. The control therefore has to report the departure itself in that block, while the overview field still refers to the old element. Doing it before base.OnApplyTemplate and before the new part is looked up also puts the farewell for the old overview ahead of any load of the new one.

Both routes need the same rule, so they share a small method guarded by a flag. The Loaded handler sets overviewLoadReported just before it raises OverviewLoaded; the shared method returns if the flag is false, and otherwise clears it and raises the new event. Setting the flag first means that a listener which causes a template change while handling the load still leaves the state correct. Without the flag, a template replaced before its overview ever loads would announce the end of something nobody was told about.

Take a template with overview A that loads, after which a template with overview B is applied and B loads. Under the present lines listeners get OverviewLoaded with A, then OverviewLoaded with B, and nothing in between. Under the new lines they get OverviewLoaded with A, OverviewUnloaded with A, then OverviewLoaded with B. If A is replaced before it loads, they hear only about B, both now and afterwards.

Repeated loads need a decision. Today every Loaded from the element becomes an OverviewLoaded, and I keep that, since listeners may rely on it. If A raises Loaded twice and then Unloaded once, the result is two OverviewLoaded notifications, as now, and one OverviewUnloaded. A listener should therefore treat the new event as meaning that the overview is gone, and not count loads against unloads. If A leaves the tree and is put back, it is reported as unloaded and then as loaded again, which lets a listener drop it and pick it up afresh.

A template without PART_Overview stays allowed. Switching to one from a template whose overview had loaded reports the old overview as unloaded, then returns early without subscribing to anything. The comment there, that the control then never raises OverviewLoaded, remains true. Hiding the overview is a different matter from unloading it, and a reader could easily mix the two up, so the documentation of the new event says that changing ShowOverview does not raise it by itself.

For the payload I prefer a separate OverviewUnloadedEventArgs over reusing OverviewLoadedEventArgs. Reuse would save a few lines, but a handler for the unload that receives loaded args reads wrongly, and a shared base class is more structure than one property deserves. The existing args type and the OverviewLoaded signature stay as they are, so the current subscriber compiles and receives what it does today. The new event is purely additional.

A test should host the control on an STA thread with a template that holds an overview and record the order of both events. The cases worth pinning are load followed by removal from the tree, replacement after loading, replacement before loading, and replacement by a template without the part. In the second case it should also check that the reported overview is the old one and that no further notification for it arrives once the dispatcher queue has drained. Whether the view model should release its reference on this signal still has to be checked there.

@@ -7,7 +7,8 @@
 namespace Jalvivex.ClientTerminal.Part.ChartControlSciChart.View.Utils
 {
     /// <summary>
-    /// Hosts a SciChartOverview from its template and reports when it is loaded.
+    /// Hosts a SciChartOverview from its template and reports when it is loaded and when it is
+    /// gone again.
     /// </summary>
     [TemplatePart(Name = "PART_Overview", Type = typeof (SciChartOverview))]
     public class OverviewToggler : Control, IDisposable
@@ -17,6 +18,8 @@
 
         private const string OverviewName = "PART_Overview";
         private SciChartOverview overview;
+        // True while listeners have been told about a load that has not been followed by an unload.
+        private bool overviewLoadReported;
 
         /// <summary>Toggles the SciChartOverview between hidden and visible</summary>
         /// <remarks>Set the <see cref="ShowOverview" /> to True to show the SciChartOverview</remarks>
@@ -30,11 +33,14 @@
         /// <summary> When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate" />. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks. </summary>
         public override void OnApplyTemplate()
         {
-            // The handler is removed from the old overview before the template is reapplied, so a
+            // The handlers are removed from the old overview before the template is reapplied, so a
             // replaced template neither fires twice nor keeps the old overview alive.
             if (overview != null)
             {
                 overview.Loaded -= OnOverviewLoaded;
+                overview.Unloaded -= OnOverviewUnloaded;
+                // The old overview can no longer report its own unloading, so it is done here.
+                ReportOverviewUnloaded();
             }
             base.OnApplyTemplate();
             overview = GetTemplateChild(OverviewName) as SciChartOverview;
@@ -45,10 +51,18 @@
                 return;
             }
             overview.Loaded += OnOverviewLoaded;
+            overview.Unloaded += OnOverviewUnloaded;
         }
 
         /// <summary>Notifies someone when the overview has been loaded.</summary>
         public event EventHandler<OverviewLoadedEventArgs> OverviewLoaded;
+
+        /// <summary>
+        /// Notifies someone when an overview reported by <see cref="OverviewLoaded" /> has been
+        /// unloaded or replaced by a new template.
+        /// </summary>
+        /// <remarks>Changing <see cref="ShowOverview" /> does not raise this event by itself.</remarks>
+        public event EventHandler<OverviewUnloadedEventArgs> OverviewUnloaded;
 
         protected virtual void OnOverviewLoaded(OverviewLoadedEventArgs e)
         {
@@ -56,10 +70,33 @@
             if (handler != null) handler(this, e);
         }
 
+        protected virtual void OnOverviewUnloaded(OverviewUnloadedEventArgs e)
+        {
+            EventHandler<OverviewUnloadedEventArgs> handler = OverviewUnloaded;
+            if (handler != null) handler(this, e);
+        }
+
         private void OnOverviewLoaded(object sender, RoutedEventArgs e)
         {
+            overviewLoadReported = true;
             // The sender is the overview the handler was attached to, so the cast holds.
             OnOverviewLoaded(new OverviewLoadedEventArgs((SciChartOverview) sender));
+        }
+
+        private void OnOverviewUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReportOverviewUnloaded();
+        }
+
+        private void ReportOverviewUnloaded()
+        {
+            // An overview that never loaded was never announced, so its end is not announced either.
+            if (!overviewLoadReported)
+            {
+                return;
+            }
+            overviewLoadReported = false;
+            OnOverviewUnloaded(new OverviewUnloadedEventArgs(overview));
         }
 
         /// <summary>
@@ -73,6 +110,21 @@
             {
                 disposable.Dispose();
             }
+        }
+    }
+
+    public class OverviewUnloadedEventArgs : EventArgs
+    {
+        private readonly SciChartOverview overview;
+
+        public OverviewUnloadedEventArgs(SciChartOverview overview)
+        {
+            this.overview = overview;
+        }
+
+        public SciChartOverview Overview
+        {
+            get { return overview; }
         }
     }
 
